FontSize is documented as a size in points, yet a plain number such as "12" is kept without a unit, which is not a valid CSS font size. A plain number should be stored, and read back, as points ("12pt"). Values that already have a unit, keywords and null must stay unchanged.

FontSize is a plain auto-property whose summary says the size is in points. Nothing in the property acts on that promise. If a developer follows the summary and assigns "12", the getter returns "12". CSS requires a unit on any non-zero font size, so a browser in standards mode ignores such a value. The style is probably serialized to the client as it stands, in which case the cells keep their old size and no error appears.

I could instead reword the summary to demand a unit, but every page that relies on the documented meaning would stay broken. The setter is the right place for the conversion because everything that reads the property afterwards then sees the same complete value. TableSectionStyle derives from SellaRex, so it gets the corrected behaviour too. The property keeps its name and its string type.

The setter tries to parse the value as a decimal, allowing only digits and a decimal point, and it uses the invariant culture so that the server's regional settings cannot change the result. When parsing succeeds, it stores the number followed by "pt". "12" therefore reads back as "12pt" instead of "12", and "10.5" as "10.5pt". "12px" does not parse, so it still reads back as "12px", and the same holds for "1.5em" or "large". Assigning null also fails to parse and stays null. "12pt" is left alone as well, so assigning a value that was read back earlier does not add a second unit.

A negative number such as "-5" is not accepted by the parse and passes through untouched, which is fine because CSS has no negative font size. The one difference callers notice is that a plain number comes back with its unit, so the summary has to say so. Tests should pin down "12", "10.5", "12px", "12pt", "large" and null, and should repeat the "10.5" case under a culture that uses a decimal comma.

@@ -2,6 +2,7 @@
 using C1.JsonNet.Converters;
 using C1.JsonNet.Serialization;
 using C1.Web.Mvc.Serialization;
+using System.Globalization;
 
 namespace C1.Web.Mvc.Sheet
 {
@@ -27,10 +28,24 @@
         ///</summary>
         public string FontFamily { get; set; }
 
+        private string _fontSize;
+
         ///<summary>
-        ///The size of the font in points to use when displaying the labels.
+        ///The size of the font to use when displaying the labels.
+        ///A plain number is a size in points and is stored with the "pt" unit.
+        ///Any other value, such as "12px", is kept as it is.
         ///</summary>
-        public string FontSize { get; set; }
+        public string FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                decimal points;
+                _fontSize = decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out points)
+                    ? points.ToString(CultureInfo.InvariantCulture) + "pt"
+                    : value;
+            }
+        }
 
         ///<summary>
         ///Gets the style to which the font is set.
